Reading values out of an event's XML message is written out separately in several places: the new state of an event cause, the first matching value in a notification, the list of matching values, and the unused-door check. Each repeats the same empty-message test and the same parsing. Anyone who changes how messages are read has to find and match every copy. Please bring this down to one place and simplify the methods that depend on it. Results must stay exactly as they are, including when a message is empty or lacks the element.

The same small piece of work appears four times in these models. GetNewState on CCureEventCauseDSO, IsDoorUnused on the notification, and the two private helpers GetDescendantXmlValue and GetDescendantXmlValues each test XmlMessage with string.IsNullOrEmpty, call XDocument.Parse and walk Descendants with an element name. Only the last step differs: first value, all values, or whether there is any match at all.

The cause is where the helpers live. They are private instance methods that read the notification's own XmlMessage, so CCureEventCauseDSO, which has its own message, cannot reach them and repeats the parsing. IsDoorUnused has no such excuse, because it sits in the same class as the helpers and still goes to XDocument directly. I want one piece of code that knows how to get from a message string to element values, and everything else to ask it.

The shape I settle on is a small internal static class, XmlMessageReader, with two methods that take the message and the element name. GetValues returns the values of all matching elements, or an empty sequence when the message is null or empty. GetValue returns the first of those, or null. Since the message is a parameter, both model classes can use it without being related more closely than they are now.

A common base class holding XmlMessage and the helpers is the obvious alternative. I decide against it because these are JSON models: moving a public property up the hierarchy probably alters the order in which members are serialised or printed, and that is too much to risk for a cleanup. Putting the helpers on JsonObject would leave the property alone, but it would hand XML reading to every model that derives from it, most of which probably have no XML message at all.

I keep GetDescendantXmlValue and GetDescendantXmlValues on the notification as one-line forwards. Other getters on that class probably lean on the first one with nothing but an element name, and making each of them pass XmlMessage explicitly would spread the change for no gain. The second keeps returning a List<string>, so GetCards can go on asking for Count, while the shared method itself only promises an IEnumerable<string>.

The detail most easily lost is the result of GetNewState. Today it starts from String.Empty and overwrites that only when there is a message, so an absent message gives an empty string, while a message without a NewState element gives null. The shared GetValue returns null in both cases. Forwarding blindly would therefore change what a caller gets for an empty message, so GetNewState keeps its own test for that case, and its returns comment now spells out the distinction, which until now has to be worked out from the body.

Concretely, with XmlMessage set to <Message><NewState>Open</NewState></Message>, GetNewState returns "Open" under the present lines, and under the new ones GetValue takes the first item from GetValues and also yields "Open". With <Message /> the present code evaluates FirstOrDefault()?.Value on no elements and returns null; the new code calls FirstOrDefault on an empty sequence of strings, which is null too. With an empty string both return an empty string, now through the conditional expression.

IsDoorUnused needs some care, because the element it looks for is normally an empty leaf, as in <DoorUnused />. Its value is an empty string, not null, so GetDescendantXmlValues produces a list with one empty entry and Any() is true, just as Any() on the elements is today. Testing the value for content would be wrong here. The message type comparison stays on the left of the &&, so a notification of another type still returns false before its message is parsed. For a matching type with no message, the list is empty and the answer is false, which is why the separate empty test can go.

GetCards is a simplification in the same spirit. It holds a local that starts as null and is filled only when the list has entries; a conditional expression says that directly. A message with Card elements 1001 and 1002 gives "1001, 1002" before and after. One with no Card elements gives null in both, not the empty string that string.Join would return for an empty list, so the Count check has to remain.

Malformed XML should behave as it does now. XDocument.Parse throws for text that is not well formed, including a message made only of whitespace, since IsNullOrEmpty lets that through. GetValues is an ordinary method with a return statement and not an iterator, so the parse runs as soon as it is called and the exception still comes out of the getter that was asked. Only reading the element values is deferred, and the list forward enumerates them at once with ToList, while GetValue takes just the first and stops. That also means no message is parsed twice within a single call.

Nothing visible to callers needs to follow. The public methods keep their names, signatures and results, XmlMessage stays declared on each class, and the new class is internal, so it adds nothing to the public surface. It needs only the LINQ and XDocument types that the present lines already use, so no further import is required.

For tests, the existing model checks already expect "Unlocked" from GetStateCode, "In" from GetDirection, false from IsDoorUnused on a rejected card and null from GetCards on an empty notification, and all of these should hold untouched. What I would pin down besides is the three-way result of GetNewState: a value, null for a missing element, and an empty string for a missing message. I would also cover IsDoorUnused with an empty DoorUnused leaf on an admitted card, and GetCards with two cards, because those are the cases where a careless merge of these methods would quietly go wrong.

@@ -306,6 +306,36 @@
         public string MessageType { get; set; } //Full class name e.g. "SoftwareHouse.NextGen.Common.LogMessageFormats.DoorUnlocked" or "SoftwareHouse.NextGen.Common.LogMessageFormats.ReaderCommFail"
         public string NotificationType { get; set; } //Full class name e.g. "SoftwareHouse.NextGen.Common.Notification.ObjectChangedProps"
         public List<CCureChangedProperty> ChangedProps { get; set; }
+    }
+
+    /// <summary>
+    /// Reads element values from the XML messages of events and notifications
+    /// </summary>
+    internal static class XmlMessageReader
+    {
+        /// <summary>
+        /// Get the value of the first descendant XML element with the specified name
+        /// </summary>
+        /// <param name="xmlMessage">XML message to read</param>
+        /// <param name="nodeName">Descendant node name</param>
+        /// <returns>The element value, or null if the message is empty or has no such element</returns>
+        public static string GetValue(string xmlMessage, string nodeName)
+        {
+            return GetValues(xmlMessage, nodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the values of all descendant XML elements with the specified name
+        /// </summary>
+        /// <param name="xmlMessage">XML message to read</param>
+        /// <param name="nodeName">Descendant node name</param>
+        /// <returns>The element values, empty if the message is empty or has no such element</returns>
+        public static IEnumerable<string> GetValues(string xmlMessage, string nodeName)
+        {
+            return !string.IsNullOrEmpty(xmlMessage)
+                ? XDocument.Parse(xmlMessage).Descendants(nodeName).Select(x => x.Value)
+                : Enumerable.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -338,15 +368,12 @@
         /// <summary>
         /// Retrieve "NewState" from the "XmlMessage" if available
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new state, an empty string if there is no message, or null if the message has no such element</returns>
         public string GetNewState()
         {
-            string newState = String.Empty;
-            if (!string.IsNullOrEmpty(XmlMessage))
-            {
-                newState = XDocument.Parse(XmlMessage).Descendants("NewState").FirstOrDefault()?.Value;
-            }
-            return newState;
+            return string.IsNullOrEmpty(XmlMessage)
+                ? string.Empty
+                : XmlMessageReader.GetValue(XmlMessage, "NewState");
         }
     }
 
@@ -403,13 +430,8 @@
         /// <returns></returns>
         public string GetCards()
         {
-            string cards = null;
             var cardList = GetDescendantXmlValues("Card");
-            if (cardList.Count > 0)
-            {
-                cards = string.Join(", ", cardList);
-            }
-            return cards;
+            return cardList.Count > 0 ? string.Join(", ", cardList) : null;
         }
 
         /// <summary>
@@ -463,14 +485,8 @@
         /// <returns>True, if on CardAdmitted Acceptance the Door is marked as "Unused"</returns>
         public bool IsDoorUnused()
         {
-            bool isDoorUnused = false;
-            if (CCureJournalTypes.GetJournalTypeFull(MessageType) == "SoftwareHouse.NextGen.Common.LogMessageFormats.CardAdmitted" && !string.IsNullOrEmpty(XmlMessage))
-            {
-                isDoorUnused = XDocument.Parse(XmlMessage).Descendants("DoorUnused")
-                    .Any();
-            }
-
-            return isDoorUnused;
+            return CCureJournalTypes.GetJournalTypeFull(MessageType) == "SoftwareHouse.NextGen.Common.LogMessageFormats.CardAdmitted"
+                && GetDescendantXmlValues("DoorUnused").Any();
         }
 
         #endregion
@@ -486,15 +502,7 @@
         /// <returns></returns>
         private string GetDescendantXmlValue(string nodeName)
         {
-            string value = null;
-
-            if (!string.IsNullOrEmpty(XmlMessage))
-            {
-                value = XDocument.Parse(XmlMessage).Descendants(nodeName)
-                    .FirstOrDefault()?.Value;
-            }
-
-            return value;
+            return XmlMessageReader.GetValue(XmlMessage, nodeName);
         }
 
         /// <summary>
@@ -504,9 +512,7 @@
         /// <returns></returns>
         private List<string> GetDescendantXmlValues(string nodeName)
         {
-            return !string.IsNullOrEmpty(XmlMessage)
-                ? XDocument.Parse(XmlMessage).Descendants(nodeName).Select(x => x.Value).ToList()
-                : new List<string>();
+            return XmlMessageReader.GetValues(XmlMessage, nodeName).ToList();
         }
 
         #endregion
